Collider outlines drawn by the debug capsule and box overlays are depth-tested like any other geometry. A capsule sitting inside a character's limb, or a box buried in a model, is therefore mostly or entirely hidden behind the mesh it describes, which makes checking hit volumes awkward. Add an opt-in way to see the hidden parts of collider outlines. They should appear dimmed where the model covers them and in full colour where they are actually in front. With the option off, drawing should look exactly as it does today.

Every collider overload funnels into DrawColliderLines. That method collapses the unused tail of the line renderer's vertex array to the origin, sets the world, view and far projection on DebugLines.ColorEffect, and calls DebugLines.Lines.Draw once. It never touches the device's depth state. The lines are probably drawn with whatever depth test the scene left on, so a capsule whose radius is smaller than the limb around it gets clipped away almost completely. That is the normal case for skinned-character hit volumes, and it is exactly when someone wants to look at them.

The simplest switch would be to turn the depth test off for collider lines altogether. That throws away all sense of what is in front and what is behind, and a dense set of capsules on a character becomes a flat tangle. I prefer an x-ray style pass. When a new public flag, ShowHiddenColliders, is set, the used lines are drawn first with DepthStencilState.None in a shaded version of their colour. Then the normal draw runs unchanged, and its full-colour lines overwrite the shaded ones wherever they pass the depth test. Occluded segments stay visible but dim, and visible segments look as they always have. The default stays false, so nothing changes unless someone opts in.

The shading has to be applied to the vertex colours, because that is where colour lives. The renderer's vertices are VertexPositionColor values that AddColliderLine writes, and the effect is probably a vertex-colour effect I should not retune per call. I scale only the first usedLines * 2 vertices, which are the ones holding real lines, by a ColliderHiddenShade of 0.35. I build the new Color from the RGB vector so alpha stays opaque. The original colours are copied into a scratch array first and put back after the shaded draw, so the second draw sees exactly the vertices it sees today. The scratch array, ColliderColors, is allocated once in LoadEffectContent, right after the line renderer is created, and sized to the renderer's vertex array. That avoids an allocation per collider per frame. The redrawn region always fits, since it never exceeds that length.

The depth state is read from MainGame2.GraphicsManager.GraphicsDevice, swapped to None for the shaded draw and restored immediately afterwards. This keeps whatever the rest of the frame relies on. The existing code already reuses the vertex array between its writes and the Draw call, so the renderer very likely reads the array at draw time. Drawing twice from the same array with different colours in between should therefore behave. That assumption is worth checking against LineRenderer.

For a concrete case, take a red capsule from the first DrawCollider overload. Its two ring sets contribute 12 × 3 lines each and the four side lines bring usedLines to 76. Today that is one draw of 152 vertices in (255, 0, 0), depth-tested. With the flag on, the same 152 vertices are first drawn in roughly (89, 0, 0) with no depth test, then again in (255, 0, 0) with the normal test. A box collider from the rotation overloads uses 13 lines, its 12 edges plus the line to target, so 26 vertices get shaded. The zeroed tail past those is untouched either way.

Edge cases are small. With usedLines at zero the shading loops do nothing, and the extra draw renders only the collapsed origin vertices, as the regular draw already does. If the flag is set before LoadEffectContent has run, the scratch array would be null. However, the line renderer itself is also created there, so collider drawing cannot work before that point anyway. The doc comment on DrawColliderLines needs to mention the new pass so it still describes what the method does.

A test should pin down three things. After a draw with the flag on, the vertex colours in the renderer equal what was written before the draw. The device's DepthStencilState is the same object before and after. And with the flag off, exactly one Draw call happens, with no colour changes.

@@ -34,6 +34,7 @@
 		MainGame2.DepthEffect = new BasicEffect(device);
 		MainGame2.Lighting.ShadowMap = new RenderTarget2D(device, 1024, 1024, false, SurfaceFormat.Single, DepthFormat.Depth24);
 		MainGame2.DebugLines.Lines = new LineRenderer(MainGame2.ColliderLineCount);
+		MainGame2.ColliderColors = new Color[MainGame2.DebugLines.Lines.Vertices.Length];
 	}
 
 	/// <summary>
@@ -212,7 +213,9 @@
 	}
 
 	/// <summary>
-	/// Lines past the used count collapse to the origin, so they draw nothing.
+	/// Lines past the used count collapse to the origin, so they draw nothing. With
+	/// ShowHiddenColliders the used lines are first drawn shaded without the depth test, so the parts
+	/// behind the model stay visible, and then in full colour where the depth test passes.
 	/// </summary>
 	private static void DrawColliderLines(int usedLines, Matrix world)
 	{
@@ -223,9 +226,36 @@
 		MainGame2.DebugLines.ColorEffect.World = world;
 		MainGame2.DebugLines.ColorEffect.View = MainGame2.ViewMatrix;
 		MainGame2.DebugLines.ColorEffect.Projection = MainGame2.FarProjection;
+		if (MainGame2.ShowHiddenColliders)
+		{
+			MainGame2.DrawHiddenColliderLines(usedLines * 2);
+		}
 		MainGame2.DebugLines.Lines.Draw(MainGame2.DebugLines.ColorEffect);
 	}
 
+	/// <summary>
+	/// Draws the first vertexCount vertices shaded by ColliderHiddenShade with the depth test off,
+	/// then puts their colours and the depth state back.
+	/// </summary>
+	private static void DrawHiddenColliderLines(int vertexCount)
+	{
+		VertexPositionColor[] vertices = MainGame2.DebugLines.Lines.Vertices;
+		for (int i = 0; i < vertexCount; i++)
+		{
+			MainGame2.ColliderColors[i] = vertices[i].Color;
+			vertices[i].Color = new Color(vertices[i].Color.ToVector3() * MainGame2.ColliderHiddenShade);
+		}
+		GraphicsDevice device = MainGame2.GraphicsManager.GraphicsDevice;
+		DepthStencilState depthState = device.DepthStencilState;
+		device.DepthStencilState = DepthStencilState.None;
+		MainGame2.DebugLines.Lines.Draw(MainGame2.DebugLines.ColorEffect);
+		device.DepthStencilState = depthState;
+		for (int j = 0; j < vertexCount; j++)
+		{
+			vertices[j].Color = MainGame2.ColliderColors[j];
+		}
+	}
+
 	public static Texture2D BlankTexture;
 
 	public static Texture2D EmptyTexture;
@@ -266,6 +296,16 @@
 	private const int ColliderRingSegments = 12;
 
 	private const int ColliderLineCount = MainGame2.ColliderRingSegments * 3 * 2 + 4;
+
+	/// <summary>
+	/// When set, collider outlines also show through the model, shaded by ColliderHiddenShade, where
+	/// the depth test would hide them.
+	/// </summary>
+	public static bool ShowHiddenColliders = false;
+
+	private const float ColliderHiddenShade = 0.35f;
+
+	private static Color[] ColliderColors;
 
 	public static Matrix Projection
 	{
